The cashier product tests follow mostly one answer per form. The standard choice is only ever answered with 大杯, the settled package always carries the coffee with its make-up, and the line detail form is always confirmed and never followed through to payment. A cashier page that always sold the larger cup, charged for the choice without a make-up, or kept changes from an abandoned form would still pass. Cover the other answers: the smaller cup, a declined choice, no tastes outside catering, the plain package choice, a corrected refusal, and line changes both cancelled and paid. Existing checks must stay.

These tests drive real forms through handlers, so what they prove depends on the answer each handler gives. At present the handler for SelectProductByStanadrdForm1 looks for the 大杯 row, puts the current cell on it and confirms. The code 400001 offers two standards, yet only one of them is ever picked. If the page ignored the grid's current cell and always took the 大杯 product, the test would not notice.

The package has the same gap. The sharing test clicks 拿铁咖啡, the choice that carries a 2.00 make-up, and settles at 12.00. Nothing there says what happens with 可口可乐, which has no make-up. A bill that added 2.00 to every package whatever was chosen would still give 12.00 for the coffee, so the present check cannot tell a make-up tied to the chosen product from a flat surcharge.

The line detail test types 80 into the discount box, raises the quantity and confirms. It then reads the cart. It never goes on to payment, so it says nothing about whether the changed line reaches the bill, and it never leaves the form without confirming, so changes written to the line before OK would go unnoticed.

I start with the standards. Answering 中杯 must put a line named 中杯 at 12.00 in the cart, and paying 20 must settle 12.00 with 8.00 change. The existing handler, given the same code, can only ever produce a 大杯 line. Going on to the bill matters because the cart line and the bill are separate readings, and the cheaper price should survive both. Beside that goes the declined choice: the handler sets DialogResult to Cancel, and the cart must be empty afterwards. A flag set in the handler proves the form really opened, since an empty cart alone would also follow from a scan that did nothing.

Tastes need a negative case too. AsCateringStore exists because tastes are asked for in a catering store, so scanning the large latte without that wrapper should give one line at 15.00 with no tastes. I check first that the bound industry is not catering, because the case means nothing otherwise. The seed's industry is probably something else, and if that ever changes the precondition fails with a clear cause. I accept either a null or an empty taste list, since which of the two a plain line carries is not what the case is about.

For the package with 可口可乐 the amounts follow the sharing rule that the coffee case already uses. The bread is 8.50 and the cola 3.00, so the package's 10.00 splits over 11.50. The bread gets 10.00 x 8.50 / 11.50 = 7.391, which rounds to 7.39, and the cola takes the remaining 2.61. With no make-up the bill is 10.00, and paying 20 leaves 10.00. The coffee gives 12.00 and 8.00 change with the same payment, so the two cases together pin the 2.00 to the coffee.

The pair also checks the rounding more tightly. Rounding the cola on its own gives 2.609, so 2.61 as well, and the case does not depend on which product takes the remainder. What it does require is that the two shares add up to exactly the 10.00 paid.

A package whose choice group is empty when OK is pressed should stay open and be usable afterwards. I confirm the form with nothing clicked, note that DialogResult is still None, then choose 可口可乐 in the same form and confirm again. I read DialogResult and not Visible here, because a modal form may still be visible for a moment after it has accepted its answer. The cart must then hold one line with two package products at 10.00. If the refusal left some half-built state behind, the second confirmation would show it as a wrong product count.

For the line detail, the cancelled case fills the form exactly as the confirmed one does, with 80 and one more bottle, and then sets Cancel. The cola must still be one bottle at 3.00. The confirmed values for the same input are two bottles at 2.40, or 4.80, so a leaked quantity and a leaked discount would each show in the result.

The paid case uses cola and water together. Two colas at 80 come to 4.80, the untouched water adds 2.00, and the bill must be 6.80, leaving 3.20 from 10. Without the discount it would be 8.00, and without the extra bottle 4.40, so the total separates both failures. I keep 80 as the discount and do not try a deeper one, because a user's discount limit could probably get in the way and is a different subject.

These cases need the same steps the present tests spell out inline: picking a standard row, paying with cash, filling the detail form, clicking a cart line. Copying them would give several versions of the same control names to keep in step, so they become small private methods, and the present tests use them too. The standard one returns the offered names, so the existing check that both standards are offered keeps its input, and the cash one keeps the assertion on KeyboardCashPay with the dialog messages as its failure text.

The detail helper deliberately stops before OK, because confirming or cancelling is precisely what the cases vary. I also correct the comment that calls the discount 80% off. The amounts below it read 3.00 at 80 as 2.40, which is 80% of the price, so the old wording points the wrong way.

The class is partial, so the helper names must not collide with members in its other parts. I choose specific names such as SettleCartWithCash and ChooseStandardRow for that reason, though the build still has to confirm it. The promotion tests use AsCateringStore and ChooseTastes, so both keep their signatures and behaviour. The new helpers are instance methods, which lets them call Field and SetText whichever way those are declared.

Every expected amount here follows from prices and rules the tests already state. Two expectations are inferred: that Cancel on the standard choice adds nothing, and that the detail form writes to the line only on OK. Both are what a cashier would expect, and if either fails, the page and not the check deserves the first look. The opening comment of the file also has to say that forms may be left without an answer.

@@ -5,6 +5,7 @@
  * fixed product and one chosen product, and the line detail form. Each test registers a handler
  * for the form it expects before the scan, key or click that opens that form. The handler reads
  * what the form offers and answers it, and the test then reads the cart or the last settled bill.
+ * Some forms are left without an answer instead, and the cart must then stay as it was before.
  * Shared settings changed for a test, such as the cashier type or the industry, are restored in
  * finally blocks.
  */
@@ -83,15 +84,8 @@
                 {
                     string[] offered = null;
                     // The form name is matched as it stands. The handler records the offered
-                    // standards, puts the current cell on the 大杯 row in column 1, and confirms.
-                    dialogs.On("SelectProductByStanadrdForm1", f =>
-                    {
-                        var grid = Field<DataGridView>(f, "dataGrid");
-                        offered = grid.Rows.Cast<DataGridViewRow>().Select(r => ((ProductBriefInfoEntity)r.Tag).StandardName).ToArray();
-                        var large = grid.Rows.Cast<DataGridViewRow>().First(r => ((ProductBriefInfoEntity)r.Tag).StandardName == "大杯");
-                        grid.CurrentCell = grid[1, large.Index];
-                        Invoke(f, "BtnOk_Click", null, EventArgs.Empty);
-                    });
+                    // standards and answers with the 大杯 row.
+                    dialogs.On("SelectProductByStanadrdForm1", f => offered = ChooseStandardRow(f, "大杯"));
                     page.Scan("400001");
                     // offered stays null if the choice form never opened, and in that case the
                     // shown messages go into the failure text.
@@ -109,6 +103,50 @@
         }
 
         [Fact]
+        public void TwoStandardProduct_TheSmallerStandard_IsSoldAndSettledAtItsOwnPrice()
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var page = new CashierPage())
+                using (var dialogs = new CashierDialogs())
+                {
+                    dialogs.On("SelectProductByStanadrdForm1", f => ChooseStandardRow(f, "中杯"));
+                    page.Scan("400001");
+                    var line = Assert.Single(page.Cart());
+                    Assert.Equal("中杯", line.StandardName);
+                    Assert.Equal(12m, line.FinalTotal);
+                    SettleCartWithCash(page, dialogs, "20");
+                    var bill = page.LastBill();
+                    Assert.Equal(12m, bill.FinalTotal);
+                    Assert.Equal(8m, bill.OddChangePrice);
+                }
+            }, 40);
+        }
+
+        [Fact]
+        public void TwoStandardProduct_WithTheChoiceCancelled_IsNotAdded()
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var page = new CashierPage())
+                using (var dialogs = new CashierDialogs())
+                {
+                    // An empty cart alone would also follow from a scan that found nothing, so the
+                    // handler records that the choice was really asked for.
+                    bool asked = false;
+                    dialogs.On("SelectProductByStanadrdForm1", f =>
+                    {
+                        asked = true;
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                    page.Scan("400001");
+                    Assert.True(asked, string.Join(";", dialogs.Messages));
+                    Assert.Empty(page.Cart());
+                }
+            }, 40);
+        }
+
+        [Fact]
         public void Tastes_ChosenInTheTasteForm_GoOnTheLineWithTheirPrice()
         {
             // The scan runs inside AsCateringStore, which sets the bound industry to catering for
@@ -130,6 +168,26 @@
                     page.Clear(dialogs);
                 }
             }), 40);
+        }
+
+        [Fact]
+        public void Tastes_OutsideACateringStore_AreNotPutOnTheLine()
+        {
+            _app.Ui.Run(() =>
+            {
+                // The same product has tastes in a catering store, so the case only means
+                // something while the binding's own industry is another one.
+                Assert.NotEqual(IndustryTypeEnum.Catering, CommonBasicData.PosBindInfo.IndustryType);
+                using (var page = new CashierPage())
+                using (var dialogs = new CashierDialogs())
+                {
+                    page.Scan(LatteLarge);
+                    var line = Assert.Single(page.Cart());
+                    Assert.True(line.Tastes == null || line.Tastes.Count == 0, string.Join(";", dialogs.Messages));
+                    Assert.Equal(15m, line.FinalTotal);
+                    page.Clear(dialogs);
+                }
+            }, 40);
         }
 
         [Fact]
@@ -149,8 +207,7 @@
                     Assert.True(page.Shortcut("KeyboardUpdateCount"), string.Join(";", dialogs.Messages));
                     Assert.Equal(new[] { 4m, 6m }, page.Cart().Single().Tastes.Select(t => t.FinalTotal).OrderBy(t => t));
 
-                    dialogs.On("CashPayForm", f => { SetText(f, "txtPayMoney", "50"); Invoke(f, "BtnOk_Click", null, EventArgs.Empty); });
-                    Assert.True(page.Shortcut("KeyboardCashPay"), string.Join(";", dialogs.Messages));
+                    SettleCartWithCash(page, dialogs, "50");
                     var bill = page.LastBill();
                     // The bill does count the tastes: 2 x 15.00 + 6.00 + 4.00 = 40.00, and paying
                     // 50 leaves 10.00 in change.
@@ -216,6 +273,56 @@
         }
 
         [Fact]
+        public void Package_RefusedForAMissingChoice_IsAddedOnceTheChoiceIsMade()
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var page = new CashierPage())
+                using (var dialogs = new CashierDialogs())
+                {
+                    bool refused = false;
+                    dialogs.On("SelectProductPackageForm", f =>
+                    {
+                        // The first OK comes with nothing chosen and must leave the form without a
+                        // result; the same form is then completed.
+                        ChoosePackageProducts(f);
+                        refused = f.DialogResult == DialogResult.None;
+                        ChoosePackageProducts(f, "可口可乐");
+                    });
+                    page.Scan(Package);
+                    Assert.True(refused, string.Join(";", dialogs.Messages));
+                    var line = Assert.Single(page.Cart());
+                    Assert.Equal(2, line.PackageProducts.Count);
+                    Assert.Equal(10m, line.FinalTotal);
+                    page.Clear(dialogs);
+                }
+            }, 40);
+        }
+
+        [Fact]
+        public void PackagePrice_WithTheChoiceThatHasNoMakeUp_IsPaidAsItStands()
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var page = new CashierPage())
+                using (var dialogs = new CashierDialogs())
+                {
+                    dialogs.On("SelectProductPackageForm", f => ChoosePackageProducts(f, "可口可乐"));
+                    page.Scan(Package);
+                    Assert.Equal(0m, Assert.Single(page.Cart()).PackageProducts.Sum(p => p.MakeUpTotal));
+                    SettleCartWithCash(page, dialogs, "20");
+                    var bill = page.LastBill();
+                    Assert.Equal(10m, bill.FinalTotal);
+                    Assert.Equal(10m, bill.OddChangePrice);
+                    // 10.00 shared 8.50 : 3.00 -> 7.39 and 2.61, with nothing on top.
+                    var items = bill.ClientBillOrderDetailList.Single().PackageProducts.ToDictionary(p => p.PackageProductName, p => p.FinalTotal);
+                    Assert.Equal(7.39m, items["全麦面包"]);
+                    Assert.Equal(2.61m, items["可口可乐"]);
+                }
+            }, 40);
+        }
+
+        [Fact]
         public void PackagePrice_IsSharedOverItsProductsByTheirPrices_AndTheMakeUpIsPaidOnTop()
         {
             _app.Ui.Run(() =>
@@ -225,8 +332,7 @@
                 {
                     dialogs.On("SelectProductPackageForm", f => ChoosePackageProducts(f, "拿铁咖啡"));
                     page.Scan(Package);
-                    dialogs.On("CashPayForm", f => { SetText(f, "txtPayMoney", "20"); Invoke(f, "BtnOk_Click", null, EventArgs.Empty); });
-                    Assert.True(page.Shortcut("KeyboardCashPay"), string.Join(";", dialogs.Messages));
+                    SettleCartWithCash(page, dialogs, "20");
                     var bill = page.LastBill();
                     // 12.00 is the package's 10.00 plus the coffee's 2.00 make-up, and paying 20
                     // leaves 8.00 in change.
@@ -243,7 +349,33 @@
         }
 
         [Fact]
-        public void LineDetail_ChangesTheQuantityAndDiscountOfTheClickedLine()
+        public void LineDetail_Cancelled_LeavesTheLineAsItWas()
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var page = new CashierPage())
+                using (var dialogs = new CashierDialogs())
+                {
+                    page.Scan(Cola);
+                    bool opened = false;
+                    dialogs.On("UpdateDetailForm", f =>
+                    {
+                        opened = true;
+                        FillLineDetail(f, "80");
+                        f.DialogResult = DialogResult.Cancel;
+                    });
+                    ClickCartLine(page, Cola);
+                    Assert.True(opened, string.Join(";", dialogs.Messages));
+                    var line = Assert.Single(page.Cart());
+                    Assert.Equal(1m, line.Qty);
+                    Assert.Equal(3m, line.FinalTotal);
+                    page.Clear(dialogs);
+                }
+            }, 40);
+        }
+
+        [Fact]
+        public void LineDetail_ChangedQuantityAndDiscount_ArePaidInTheSettledBill()
         {
             _app.Ui.Run(() =>
             {
@@ -254,17 +386,37 @@
                     page.Scan(Water);
                     dialogs.On("UpdateDetailForm", f =>
                     {
-                        // 80% off the unit price, one more bottle.
-                        Field<Control>(f, "txtDiscount").Controls.Cast<Control>().First(c => c is TextBox).Text = "80";
-                        // BtnAdd raises the quantity from 1 to 2, and OK then applies both
-                        // changes.
-                        Invoke(f, "BtnAdd_Click", null, EventArgs.Empty);
+                        FillLineDetail(f, "80");
                         Invoke(f, "BtnOk_Click", null, EventArgs.Empty);
                     });
-                    var cart = Field<Control>(page.Model, "panelShoppingCart");
-                    // The cola's cart line is found by the detail in its Tag, and clicking it
-                    // opens the detail form for that line only.
-                    Click(cart.Controls.Cast<Control>().First(c => (c.Tag as BillOrderDetailEntity)?.BarCode == Cola));
+                    ClickCartLine(page, Cola);
+                    SettleCartWithCash(page, dialogs, "10");
+                    var bill = page.LastBill();
+                    // Two colas at 2.40 and the untouched water at 2.00.
+                    Assert.Equal(6.8m, bill.FinalTotal);
+                    Assert.Equal(3.2m, bill.OddChangePrice);
+                }
+            }, 40);
+        }
+
+        [Fact]
+        public void LineDetail_ChangesTheQuantityAndDiscountOfTheClickedLine()
+        {
+            _app.Ui.Run(() =>
+            {
+                using (var page = new CashierPage())
+                using (var dialogs = new CashierDialogs())
+                {
+                    page.Scan(Cola);
+                    page.Scan(Water);
+                    dialogs.On("UpdateDetailForm", f =>
+                    {
+                        // 80% of the unit price and a quantity of 2 instead of 1; OK then applies
+                        // both changes.
+                        FillLineDetail(f, "80");
+                        Invoke(f, "BtnOk_Click", null, EventArgs.Empty);
+                    });
+                    ClickCartLine(page, Cola);
                     var cola = page.Cart().Single(p => p.BarCode == Cola);
                     Assert.True(cola.Qty == 2m, string.Join(";", dialogs.Messages));
                     // 3.00 at 80 is 2.40 a bottle. Two bottles make 4.80, and the 0.60 taken off
@@ -341,6 +493,49 @@
             }
         }
 
+        /// <summary>
+        /// Confirms the standard choice form on the named standard and returns the names of all the
+        /// standards it offered, in grid order.
+        /// </summary>
+        private string[] ChooseStandardRow(Form form, string standardName)
+        {
+            var grid = Field<DataGridView>(form, "dataGrid");
+            var offered = grid.Rows.Cast<DataGridViewRow>().Select(r => ((ProductBriefInfoEntity)r.Tag).StandardName).ToArray();
+            var row = grid.Rows.Cast<DataGridViewRow>().First(r => ((ProductBriefInfoEntity)r.Tag).StandardName == standardName);
+            grid.CurrentCell = grid[1, row.Index];
+            Invoke(form, "BtnOk_Click", null, EventArgs.Empty);
+            return offered;
+        }
+
+        /// <summary>
+        /// Pays the cart with the cash key and the given money typed into the cash form.
+        /// </summary>
+        private void SettleCartWithCash(CashierPage page, CashierDialogs dialogs, string money)
+        {
+            dialogs.On("CashPayForm", f => { SetText(f, "txtPayMoney", money); Invoke(f, "BtnOk_Click", null, EventArgs.Empty); });
+            Assert.True(page.Shortcut("KeyboardCashPay"), string.Join(";", dialogs.Messages));
+        }
+
+        /// <summary>
+        /// Types the discount into the line detail form and raises the quantity by one. The form is
+        /// left open, so the caller decides between OK and Cancel.
+        /// </summary>
+        private void FillLineDetail(Form form, string discount)
+        {
+            Field<Control>(form, "txtDiscount").Controls.Cast<Control>().First(c => c is TextBox).Text = discount;
+            Invoke(form, "BtnAdd_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clicks the cart line of the bar code, found by the detail in its Tag, which opens the
+        /// detail form for that line only.
+        /// </summary>
+        private void ClickCartLine(CashierPage page, string barCode)
+        {
+            var cart = Field<Control>(page.Model, "panelShoppingCart");
+            Click(cart.Controls.Cast<Control>().First(c => (c.Tag as BillOrderDetailEntity)?.BarCode == barCode));
+        }
+
         private static void Click(Control control)
         {
             // OnClick raises the control's Click event as a real click would, but with no mouse
